The rules wrapper promises that once it has been disposed, a second Dispose or OnDispose does nothing. That promise breaks when the implementation's own OnDispose throws or calls back into the wrapper. Teardown should run at most once in every case, so a singleton is never disposed twice.

Dispose checks `impl != null`. For a ThreadSingleton implementation it calls `impl.OnDispose()`, and only after that call returns does it set `impl = null`. So the field is cleared only on the happy path.

There are two ways this goes wrong. First, if `impl.OnDispose()` throws, the assignment never runs. The wrapper still holds the implementation, and the next Dispose or OnDispose on it calls `impl.OnDispose()` again. The doc comment on Dispose says exactly that this must not happen. Second, if the implementation's teardown routes back into this wrapper, `impl` is still non-null at that point. The inner call then runs `impl.OnDispose()` a second time while the first is still running. That path is possible because OnDispose on the wrapper simply forwards to Dispose. The cause is ordering: the "already disposed" marker is set after the work it is meant to guard.

I'll take the implementation into a local, clear the field, and only then decide whether to call OnDispose on the local. I could wrap the existing call in try/finally so the null assignment always runs. That covers the exception case but not re-entry, because the field is still set while OnDispose runs. Clearing first covers both, and the ThreadSingleton rule stays as it is.

Example: take a ThreadSingleton implementation whose OnDispose throws. Today the first Dispose throws and leaves `impl` set, so a retry calls OnDispose again and probably throws again. With the new order, the first Dispose still lets the exception escape, but `impl` is already null, so the retry returns without doing anything. For a non-singleton strategy nothing changes: OnDispose is never called and the field is cleared.

One difference callers could see: after a failed teardown, the wrapper now counts as disposed. It no longer keeps a live implementation. I'll reword the doc comment to say this. A test should dispose twice over a throwing ThreadSingleton and assert OnDispose ran once. It should also check that a re-entrant Dispose from inside OnDispose returns immediately.

@@ -211,19 +211,25 @@
         #region IFrameworkComponent Members
 
         /// <summary>
-        /// Only a ThreadSingleton implementation is told OnDispose from here. Clearing impl makes a
-        /// second Dispose or OnDispose a no-op.
+        /// Only a ThreadSingleton implementation is told OnDispose from here. impl is cleared before
+        /// OnDispose runs, so a second Dispose or OnDispose is a no-op even if the first one throws
+        /// or re-enters this wrapper.
         /// </summary>
         public void Dispose()
         {
-            if (impl != null)
-            {
-                if (impl.CreationStrategyType == InstanceCreationStrategyType.ThreadSingleton)
-                {
-                    impl.OnDispose();
-                }
-
-                impl = null;
+            RulesImpl disposing = impl;
+            if (disposing == null)
+            {
+                return;
+            }
+
+            // Clear first: OnDispose on the implementation may throw, or may tear the component down
+            // again and so route back here. Either way it must not run a second time.
+            impl = null;
+
+            if (disposing.CreationStrategyType == InstanceCreationStrategyType.ThreadSingleton)
+            {
+                disposing.OnDispose();
             }
         }
 
